When image metadata comes from file names, the start, end and length depths are filled in independently, so they often contradict each other. A name giving start 100 and length 2 still gets the configured default end, and a name without depths continues from the first file rather than the one before it. I want each image's interval to be coherent. A depth missing from the name should follow from those present, using the fallback length if needed, and otherwise continue from the preceding image. Round calculated depths to six decimals. Names carrying all three, or none on the first file, keep their values.

The file-name import treats start, end and length as three unrelated fields. Each one is either taken from its configured position in the name or replaced by its own running default. Nothing connects the three, although any two of them determine the third. That independence is the cause of the problem: a missing field is filled from a default that knows nothing about what the same name has just said.

The running defaults have a second weakness. The first file reseeds them from its own fields, and after every file the start and end defaults advance by the length default. Later files never feed back into them. So once a later name states its own depth, the running position no longer matches where the images really are, and the next name without a depth receives a position counted from the first file.

A concrete set shows both effects. Suppose start is field 1, length is field 2, the end index is -1, and the defaults are start 0, end 0 and length 1. The names are A_100_2, A_150_2 and A. Under the present lines the first gets start 100, end 0, length 2. The second gets start 150, end 2, length 2. The third gets start 104, end 4, length 2. No end is right, and the third image sits 46 units above the one it follows.

With the depths resolved as one interval, the same names give 100 to 102, 150 to 152 and 152 to 154, each with length 2. The first two ends come from start plus length. The third name says nothing about depth, so it begins where the second stops and uses the length the first file established.

The other common layout is start and end in the name with no length. With a default length of 1, A_100.1_102.3 currently gets length 1, and a following name with a single part gets 101.1 to 103.3, which overlaps its predecessor. I want length 2.2 for the first and 102.3 to 104.5 for the second. For that to work, the length remembered from the first file has to be its resolved length, not only a length that was literally written in the name.

I settle the rules by which depths the name carries. Start and end together are trusted, and length is their difference unless it is given too. With only an end, the start is counted back from it by the length. Otherwise the start is the one in the name or the expected one, and the end is start plus length. Whenever length is missing and cannot be derived from two depths, the fallback length applies. This covers every combination without a special case per import layout.

The end-only case has a real alternative: begin at the previous image's end and derive the length from the gap. I prefer counting back by the fallback length. A gap in the photographed core would otherwise turn into one very long image, and a first file with only an end would depend on a default start that may have nothing to do with it. If the images are truly contiguous and of equal length, both readings agree.

Two cases stay as written on purpose. If a name carries all three depths I copy them even when they disagree, because correcting explicit data means guessing which field is wrong. If the first name carries none, the three configured defaults are used exactly as they are, including a default end that doesn't equal start plus length. The next image then begins at that end, whereas today it begins at the default start plus the length.

There is a consequence I accept knowingly. Once a name supplies at least one depth, the configured default end no longer plays a part for that image. Somebody who configures a start position and relies on a fixed default end gets start plus the fallback length instead. With several images a single fixed end can't be right for all of them, and today it drifts by the length anyway, so I consider the new reading the sensible one.

Calculating depths in doubles brings its own blemish: 102.3 minus 100.1 is not exactly 2.2, and the noise would land in the metadata. I round calculated values to six decimals, which is far finer than a depth written in a file name is likely to be. Values read from the name are never rounded, so what the user typed is what the image carries. Rounding at each step also stops small errors from building up along a long run of images that carry no depths.

For the shape of the code, patching the end expression inside the object initializer would be the smallest step, but start and length need the same treatment and the conditionals there are already hard to read. I prefer a small immutable interval type, one method that resolves it, and two field readers, one for text and one for numbers. The number reader returns null for an index outside the split parts, so the resolver can tell a missing depth from a genuine zero. The text fields and the diameter keep their present fallback through the same readers.

Parsing itself must not shift. Numeric fields are still trimmed and converted with the invariant culture, so a field that isn't a number still throws FormatException, and text fields are still used untrimmed. An empty numeric field also keeps throwing rather than counting as missing. A reversed pair such as start 102 and end 100 gives length -2; I don't try to judge that, since taking the absolute value would hide a naming mistake.

The result depends on the order in which the mapping yields its keys, as the advancing defaults already do. I leave that order alone. The handler is registered as transient against its interface, and its constructor stays as it is, so the registration keeps compiling. The interval state lives in local variables, so nothing carries over from one import to the next. The comments on the file-name import describe independent defaults and need to describe the interval instead.

A test should pin the three-name example with its exact starts, ends and lengths, since it covers both derivation and continuation from the preceding image. Beyond that, I want one case for start plus end with the 2.2 length, one for end plus length, one for an end alone, and one for a length alone after a file with depths. Two more should guard what must not move: three contradictory depths copied as written, and a first name without depths receiving the configured defaults untouched.

@@ -3,7 +3,8 @@
  * and converts each image into a processed bitmap. ImportImageDataFromFolder first builds a
  * metadata mapping keyed by file name through CreateImageDataMapping. That method uses the import
  * mode to fill the mapping from file-name fields, from a CSV file, or with consecutive depths
- * generated from a start depth. Images are read, wrapped with their size, name and metadata, and
+ * generated from a start depth. Depths that a file name leaves out are worked out from those it
+ * carries and from the preceding file. Images are read, wrapped with their size, name and metadata, and
  * passed to the converter service only after the mapping succeeds. The passed ImageToolsDto is
  * both input and output: the file count and the resulting bitmap list are written back onto it.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly IImageToolsConverterService m_imageToolsConverterService;
 
+        /// <summary>
+        /// Decimals kept in a depth or length that is calculated rather than read from a file name;
+        /// removes binary noise such as 2.2000000000000028 for 102.3 - 100.1.
+        /// </summary>
+        private const int CalculatedDepthDecimals = 6;
+
         public ImportCoreDataFromImageToolsHandler(IImageToolsConverterService imageToolsConverterService)
         {
             m_imageToolsConverterService = imageToolsConverterService;
@@ -183,8 +190,11 @@
 
         /// <summary>
         /// Splits each file name, without its extension, on any of the configured separator
-        /// characters and picks fields by configured index. An index outside the split parts, such
-        /// as -1, falls back to the default from DefaultsDto.
+        /// characters and picks fields by configured index. For a text field or the diameter, an
+        /// index outside the split parts, such as -1, falls back to the default from DefaultsDto.
+        /// Start, end and length are resolved together as one interval, see ResolveDepthInterval;
+        /// their defaults describe the interval expected for the first file, and every later file
+        /// is expected to start where the file before it ended.
         /// </summary>
         private static void CreateFromFileName(ImageToolsDto coreDataImportDto,
             ImageMetaDataMapping imageMetaDataMapping)
@@ -202,22 +212,29 @@
             var defaultLength = fromFileNameDto.DefaultsDto.GetDefaultLength();
             var defaultDiameter = fromFileNameDto.DefaultsDto.GetDefaultDiameter();
 
+            // The interval a file gets when its name carries no depth at all.
+            var expectedInterval = new DepthInterval(defaultStartMd, defaultEndMd, defaultLength);
+
             var mapping = new Dictionary<string, ImageMetaData>();
             foreach (var fileName in imageMetaDataMapping.Mapping.Keys)
             {
                 var fileNameNoExt = Path.GetFileNameWithoutExtension(fileName);
                 var splitted = fileNameNoExt.Split(fromFileNameDto.Separators.ToCharArray());
 
-                // Only the first file reseeds the start, end and length defaults from its own
-                // fields; after each file, the start and end defaults advance by the length
-                // default. Example: with start at field 1 and length at field 2, A_100_2 yields
-                // start 100 and length 2, so a later name with just one part gets StartMD 102.
+                // Example: with start at field 1 and length at field 2, A_100_2 yields 100 to 102,
+                // and a name with just one part directly after it yields 102 to 104.
+                var interval = ResolveDepthInterval(
+                    GetNumberField(splitted, fromFileNameDto.StartMdIndex),
+                    GetNumberField(splitted, fromFileNameDto.EndMdIndex),
+                    GetNumberField(splitted, fromFileNameDto.LengthIndex),
+                    expectedInterval);
+
+                // Only the first file decides the length that later names without one fall back to;
+                // it counts even when it was calculated from the start and end in the name.
                 if (firstTime)
                 {
                     firstTime = false;
-                    defaultStartMd = fromFileNameDto.StartMdIndex >= 0 && fromFileNameDto.StartMdIndex < splitted.Length ? Convert.ToDouble(splitted[fromFileNameDto.StartMdIndex].Trim(), CultureInfo.InvariantCulture) : defaultStartMd;
-                    defaultEndMd = fromFileNameDto.EndMdIndex >= 0 && fromFileNameDto.EndMdIndex < splitted.Length ? Convert.ToDouble(splitted[fromFileNameDto.EndMdIndex].Trim(), CultureInfo.InvariantCulture) : defaultEndMd;
-                    defaultLength = fromFileNameDto.LengthIndex >= 0 && fromFileNameDto.LengthIndex < splitted.Length ? Convert.ToDouble(splitted[fromFileNameDto.LengthIndex].Trim(), CultureInfo.InvariantCulture) : defaultLength;
+                    defaultLength = interval.Length;
                 }
 
                 // Text fields are used exactly as split, without trimming. Numeric fields are
@@ -225,19 +242,20 @@
                 // any system locale; a field that isn't a number throws FormatException.
                 var metaData = new ImageMetaData
                 {
-                    CoreSet = fromFileNameDto.CoreSetIndex >= 0 && fromFileNameDto.CoreSetIndex < splitted.Length ? splitted[fromFileNameDto.CoreSetIndex] : defaultCoreSet,
+                    CoreSet = GetTextField(splitted, fromFileNameDto.CoreSetIndex, defaultCoreSet),
                     Filename = fileName,
-                    WellboreName = fromFileNameDto.WellboreNameIndex >= 0 && fromFileNameDto.WellboreNameIndex < splitted.Length ? splitted[fromFileNameDto.WellboreNameIndex] : defaultWellBoreName,
-                    CoreName = fromFileNameDto.CoreNameIndex >= 0 && fromFileNameDto.CoreNameIndex < splitted.Length ? splitted[fromFileNameDto.CoreNameIndex] : defaultCoreName,
-                    StartMD = fromFileNameDto.StartMdIndex >= 0 && fromFileNameDto.StartMdIndex < splitted.Length ? Convert.ToDouble(splitted[fromFileNameDto.StartMdIndex].Trim(), CultureInfo.InvariantCulture) : defaultStartMd,
-                    EndMD = fromFileNameDto.EndMdIndex >= 0 && fromFileNameDto.EndMdIndex < splitted.Length ? Convert.ToDouble(splitted[fromFileNameDto.EndMdIndex].Trim(), CultureInfo.InvariantCulture) : defaultEndMd,
-                    Length = fromFileNameDto.LengthIndex >= 0 && fromFileNameDto.LengthIndex < splitted.Length ? Convert.ToDouble(splitted[fromFileNameDto.LengthIndex].Trim(), CultureInfo.InvariantCulture) : defaultLength,
-                    Diameter = fromFileNameDto.DiameterIndex >= 0 && fromFileNameDto.DiameterIndex < splitted.Length ? Convert.ToDouble(splitted[fromFileNameDto.DiameterIndex].Trim(), CultureInfo.InvariantCulture) : defaultDiameter,
-                    CoreType = fromFileNameDto.CoreTypeIndex >= 0 && fromFileNameDto.CoreTypeIndex < splitted.Length ? splitted[fromFileNameDto.CoreTypeIndex] : defaultCoreType
+                    WellboreName = GetTextField(splitted, fromFileNameDto.WellboreNameIndex, defaultWellBoreName),
+                    CoreName = GetTextField(splitted, fromFileNameDto.CoreNameIndex, defaultCoreName),
+                    StartMD = interval.StartMd,
+                    EndMD = interval.EndMd,
+                    Length = interval.Length,
+                    Diameter = GetNumberField(splitted, fromFileNameDto.DiameterIndex) ?? defaultDiameter,
+                    CoreType = GetTextField(splitted, fromFileNameDto.CoreTypeIndex, defaultCoreType)
                 };
                 mapping[fileName] = metaData;
-                defaultStartMd += defaultLength;
-                defaultEndMd += defaultLength;
+
+                // The next file is expected right below this one, wherever this one really lies.
+                expectedInterval = interval.Next(defaultLength);
             }
 
             // Rebuilt from the separate dictionary for the same reason as in
@@ -251,6 +269,61 @@
         }
 
         /// <summary>
+        /// Returns the field at the given index as it was split, or the default when the index lies
+        /// outside the split parts.
+        /// </summary>
+        private static string GetTextField(string[] fields, int index, string defaultText)
+        {
+            return index >= 0 && index < fields.Length ? fields[index] : defaultText;
+        }
+
+        /// <summary>
+        /// Returns the number in the field at the given index, or null when the index lies outside
+        /// the split parts, so that a missing field can be told from a zero.
+        /// </summary>
+        private static double? GetNumberField(string[] fields, int index)
+        {
+            if (index < 0 || index >= fields.Length) return null;
+
+            return Convert.ToDouble(fields[index].Trim(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Combines the depths found in one file name into an interval. Null marks a depth the name
+        /// doesn't carry; it is calculated from the others, with the expected interval supplying
+        /// the length, and the start, where the name gives too little.
+        /// </summary>
+        private static DepthInterval ResolveDepthInterval(double? startMd, double? endMd, double? length,
+            DepthInterval expectedInterval)
+        {
+            // Taken unchanged, even if configured defaults for the first file don't add up.
+            if (startMd == null && endMd == null && length == null) return expectedInterval;
+
+            // A length written next to both depths is kept as it is and not checked against them.
+            if (startMd != null && endMd != null)
+            {
+                return new DepthInterval(startMd.Value, endMd.Value,
+                    length ?? RoundDepth(endMd.Value - startMd.Value));
+            }
+
+            var knownLength = length ?? expectedInterval.Length;
+
+            // Only the end is known, so the start is counted back from it.
+            if (endMd != null)
+            {
+                return new DepthInterval(RoundDepth(endMd.Value - knownLength), endMd.Value, knownLength);
+            }
+
+            var knownStartMd = startMd ?? expectedInterval.StartMd;
+            return new DepthInterval(knownStartMd, RoundDepth(knownStartMd + knownLength), knownLength);
+        }
+
+        private static double RoundDepth(double depth)
+        {
+            return Math.Round(depth, CalculatedDepthDecimals);
+        }
+
+        /// <summary>
         /// Delegates to the mapping's own CSV reader, whose result decides whether the import
         /// continues.
         /// </summary>
@@ -258,5 +331,33 @@
         {
             return imageMetaDataMapping.ReadCsvImageMetaData(coreDataImportDto.CsvDto);
         }
+
+        /// <summary>
+        /// Start, end and length of one image while depths are read from file names. The three
+        /// values are stored as given; ResolveDepthInterval is what makes them fit together.
+        /// </summary>
+        private sealed class DepthInterval
+        {
+            public DepthInterval(double startMd, double endMd, double length)
+            {
+                StartMd = startMd;
+                EndMd = endMd;
+                Length = length;
+            }
+
+            public double StartMd { get; }
+
+            public double EndMd { get; }
+
+            public double Length { get; }
+
+            /// <summary>
+            /// Returns the interval of the given length that starts where this one ends.
+            /// </summary>
+            public DepthInterval Next(double length)
+            {
+                return new DepthInterval(EndMd, RoundDepth(EndMd + length), length);
+            }
+        }
     }
 }
